The rules for secondary graduations, the two analog outputs and fractional minimums are mostly checked only on the document that was just edited. Only the graduations rule is followed into a saved file, and even there nothing checks that the count box is usable or that going back to optimal works. A module that mixed up the two outputs on loading, or misread 2.5 on a comma-decimal PC, would pass. Every rule should also hold once its saved document is opened in a fresh app, including a file carried from a comma-decimal PC to a point-decimal one.

These tests tie what the screens show to the lines the module writes, but they cover the two directions unevenly. Writing is checked in every test, through the text that FileTests.Config returns. Reading back is checked only for secondary graduations, where a second app opens the file and looks at the checkbox and the count. The analog output test and the comma-decimal test both stop while the first app is still open, so neither says anything about loading.

That matters because a settings file is only useful if it comes back as it was saved. Take the analog outputs: output 2 gets a maximum of 5000 and the source Net, while output 1 stays on Gross and 10000. The present assertions find AO2.MAX=5000 and AO1.MAX=10000 in the text and the test ends. If loading put the AO2 values into output 1, that test would still be green. With the file reopened, the same fault gives AO1.MAX=5000 in the new text, and the check for AO1.MAX=10000 fails.

The fraction is the sharper case. Under de-DE the user types 2,5 and the text holds AO1.MIN=2.5, which is what the present test pins. Reading that text has its own trap: in de-DE the point is the group separator, so an ordinary culture-sensitive parse of 2.5 gives 25 without any error. Such a loader would turn a minimum of 2.5 into 25, and the current test could not notice. After reopening, the configuration text would probably carry AO1.MIN=25, and the check for AO1.MIN=2.5 would catch it.

I also want the same file opened under en-US, because a file written on one PC and loaded on another is the situation the stored point exists for. The test already saves the thread's culture and restores it in its finally block, so I can switch to en-US inside the try and still leave later tests undisturbed. Saving once under de-DE and opening twice, first under de-DE and then under en-US, keeps one file as the subject of both checks. The order does not matter for the result, since each opening uses its own app and the file itself is not written again.

For that minimum I compare configuration text and not what txtMin displays. Whether the box shows 2,5 or 2.5 after loading is a presentation choice that nothing here settles, and I do not want to invent a rule for it. The text line is the one thing the existing test already fixes. Because FileTests.Config saves the document to a new temp file on each call, asking it for the text of a reopened document is a real load followed by a real save, and it leaves the file under test alone.

The graduations test already reopens its file, but it looks only at the cleared checkbox and the text 2500. It does not ask whether the count box is enabled, so a screen that loaded the count but left the box greyed out would pass, and the user could not correct the number. I add that check, along with the SEC.GRADS=2500 line from the reopened document. I then tick the box again: the count box should go back to disabled and the line should return to SEC.GRADS=OPTIML. The first half of the test goes only from optimal to a count, so the way back is not covered today.

With three tests opening saved files, four times in all, repeating the sequence of new app, new document, open file and dispose would bury the assertions. A small private method that takes the file and an action fits better. It keeps the call to NewDocument before OpenFile, exactly as the graduations test does it now, since the fixture may depend on that order. I considered returning an opened app for the caller to dispose, but then each test would still need its own using block, and a failure during opening could leave an app behind.

For the two outputs after loading I check both the screens and the text. The source lists should read Gross for output 1 and Net for output 2, and output 2's txtMax should read 5000, the value that was typed. Output 1's maximum I check only through AO1.MAX=10000, because it was never typed and I would rather not assume how a default is displayed. As in the first half of the test, app.Screen is output 2's screen once AnalogOutput has shown it, so reading txtMax there is sound.

All existing assertions stay with the same values, and the test names do not change. The comment at the head of the file describes how each test reads its text, so it should now also say that the rule is checked again on the saved document. The helper needs only Action, which the existing System import already provides.

One thing still has to be checked: whether the module meets these expectations today. Most of them follow directly from rules the tests already state, but the reload under de-DE and the return to OPTIML are newly exercised here. If one of them fails, that points to a fault in loading or in the screen, and the answer is to mend the module and not to relax the check.

@@ -2,7 +2,8 @@
  * Checks rules that tie the module's screens to its configuration lines. Secondary graduations are
  * either optimal or a typed count, the two analog outputs keep separate values, and a fraction
  * typed under a comma-decimal culture is stored with a point. Each test reads the text through
- * FileTests.Config, which saves the document to a new temp file on every call.
+ * FileTests.Config, which saves the document to a new temp file on every call, and then checks
+ * its rule again on the saved document, opened in a fresh app.
  */
 using System;
 using System.Windows.Forms;
@@ -39,19 +40,27 @@
             }
 
             // Reopened in a fresh app, the unchecked box and the count come back from the file.
-            using (var app = new RevolutionApp(ScreenTests.Dll))
+            Reopened(file, app =>
             {
-                app.NewDocument();
-                app.OpenFile(file);
                 Control screen = app.Open("Scale");
-                Assert.False(Ui.Find<CheckBox>(screen, "chkSecondaryGradsOptimal").Checked);
-                Assert.Equal("2500", Ui.Find<TextBox>(screen, "txtSecondaryGraduations").Text);
-            }
+                CheckBox optimal = Ui.Find<CheckBox>(screen, "chkSecondaryGradsOptimal");
+                TextBox count = Ui.Find<TextBox>(screen, "txtSecondaryGraduations");
+                Assert.False(optimal.Checked);
+                Assert.True(count.Enabled);
+                Assert.Equal("2500", count.Text);
+                Assert.Contains("SEC.GRADS=2500\r\n", FileTests.Config(app));
+
+                // Checking the box again gives up the loaded count for OPTIML.
+                optimal.Checked = true;
+                Assert.False(count.Enabled);
+                Assert.Contains("SEC.GRADS=OPTIML\r\n", FileTests.Config(app));
+            });
         }
 
         [Fact]
         public void TheTwoAnalogOutputsAreKeptApartUnderTheirOwnNames()
         {
+            string file = FileTests.TempFile();
             using (var app = new RevolutionApp(ScreenTests.Dll))
             {
                 app.NewDocument();
@@ -67,13 +76,29 @@
                 Assert.Contains("AO1.MAX=10000\r\n", config);
                 Assert.Contains("AO2.SOURCE=NET\r\n", config);
                 Assert.Contains("AO2.MAX=5000\r\n", config);
+                app.SaveAs(file);
             }
+
+            // Loading must not read one output's lines into the other either.
+            Reopened(file, app =>
+            {
+                Assert.Equal("Gross", Ui.Find<ListBox>(CommTests.AnalogOutput(app, 1), "lstSource").Text);
+                Assert.Equal("Net", Ui.Find<ListBox>(CommTests.AnalogOutput(app, 2), "lstSource").Text);
+                Assert.Equal("5000", Ui.Find<TextBox>(app.Screen, "txtMax").Text);
+
+                string config = FileTests.Config(app);
+                Assert.Contains("AO1.SOURCE=GROSS\r\n", config);
+                Assert.Contains("AO1.MAX=10000\r\n", config);
+                Assert.Contains("AO2.SOURCE=NET\r\n", config);
+                Assert.Contains("AO2.MAX=5000\r\n", config);
+            });
         }
 
         /// <summary>A fractional minimum typed on a comma-decimal PC is sent with a point.</summary>
         [Fact]
         public void AFractionalAnalogMinimumIsSentWithAPointOnACommaDecimalPc()
         {
+            string file = FileTests.TempFile();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator; the culture in effect before is put
             // back in finally, so later tests in the collection run under it.
@@ -85,12 +110,31 @@
                     app.NewDocument();
                     Ui.Find<TextBox>(CommTests.AnalogOutput(app, 1), "txtMin").Text = "2,5";
                     Assert.Contains("AO1.MIN=2.5\r\n", FileTests.Config(app));
+                    app.SaveAs(file);
                 }
+
+                // The point groups thousands in de-DE, so a careless load would make 25 of 2.5.
+                Reopened(file, app => Assert.Contains("AO1.MIN=2.5\r\n", FileTests.Config(app)));
+
+                // The same file also has to load on a point-decimal PC.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                Reopened(file, app => Assert.Contains("AO1.MIN=2.5\r\n", FileTests.Config(app)));
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>Opens a saved file in a fresh app and runs the checks on it.</summary>
+        private static void Reopened(string file, Action<RevolutionApp> check)
+        {
+            using (var app = new RevolutionApp(ScreenTests.Dll))
+            {
+                app.NewDocument();
+                app.OpenFile(file);
+                check(app);
+            }
+        }
     }
 }
